The game-over tests check too little to catch a game that is only half over. The new-best test and the no-new-best test each check that their own window played. Neither checks that the other window stayed shut, so opening both would pass. Nothing checks that Fred, the falling objects and object creation actually stop once the game ends. Nothing checks that an object landing beside Fred, or Fred standing under a frozen object, leaves the game running. The tests should pin down game over: it happens only when an object lands on Fred, it opens exactly one window, and it stops play.

The two game-over tests share the `GameOver` helper. It stores a best score, turns the FaceBook flag on, starts a game with Fred on cell 6 and objects falling at 1/15 a frame, sets the score to 3, walks Fred under the single falling object and waits 3 seconds. After that, the tests only check `isPause ()`, the logged AdMob and FaceBook messages, the stored best score, some labels, and that one window's `clip` reads "Tutorial_In".

That leaves several ways for a broken game to pass. If game over started both the best-score window and the plain one, both `clip` values would probably read "Tutorial_In", and each test looks at only its own window. In the pause test, `PauseWindows.clip` reads "Tutorial_In" right after the Pause click, which suggests the value is set when a window plays and not before. So a check that the other window's clip is not "Tutorial_In" should tell whether that window ever opened.

The second gap is that "over" is only ever shown through `isPause ()`. The pause test already shows what pausing must mean: the animal timer and the falling object hold still, and Fred can't move. Nothing shows the same after game over. A game whose flag says paused while objects keep falling, new ones keep coming, or swipes still move Fred would pass both game-over tests today.

I want a small shared check in place of repeated lines in both tests. It runs once the game is over. It records Fred's cell, the falling objects and their heights, then swipes and waits two seconds. It then requires the same cell, the same number of objects, the same heights, and a game that is still paused. The swipe has to be one that would really move Fred if the game were running. Up adds 3 to the cell and down takes 3 away, so the lower row (cells below 4) gets "up" and the upper row gets "down". Fred on cell 2 is swiped up, which in play would take him to 5. Fred on cell 5 is swiped down, which would take him to 2. The fixed "left" swipe the helper uses elsewhere would be a poor choice: on cell 1 or 4 it can't move Fred even in a running game.

Comparing heights on the objects captured before the wait is safe only if none of them disappears. The count check comes first, so a destroyed or added object is reported as a count mismatch. The object that landed on Fred has had three seconds to be dealt with before the snapshot, so it should not be in the set anymore. The heights are compared as float arrays for exact equality. A paused object is not expected to move at all, and the pause test already relies on exact equality for the same thing.

`GameOver` itself also hides a failure cause. It ignores the cell that `WalkUnderObject` returns. If Fred never reached that cell, the game would never end, and the first failing check would be `isPause ()` with no hint as to why. Asserting `game.ActualPos` equals the returned cell straight after the walk reports that directly. With an object on cell 2, Fred swipes down from 6 to 3 and then left once to 2, so the new check expects 2. With the object on 6, there are no swipes and the check expects 6.

The new-best test compares the stored best and the label with `game.Score`, which is circular. If game over zeroed the score before storing it, the stored best, the label and the FaceBook message would all be 0 and still match. The score starts at 3. Picking an animal on the walk can only add to it, and the animal-run test shows a point is taken only while the score is over one. So the score can't legitimately drop to 0. Requiring it to be above 0, the best score this test starts from, makes "new best" mean something.

The other side of game over also needs pinning. In the falling-object test, Fred stands on 6 and the test waits for the first object to land and free its cell. If that object's cell is not 6, the game must still run. If it is 6, the landing is on Fred and the game must be over. One equality between `objeto.Position == 6` and `game.isPause ()` covers both cases. It doesn't assume where the object spawns, which the tests never control.

The second object, which appears after 1.5 seconds, could also be on cell 6. The loop stops at the first object's landing, though, and the second one started higher and later, so it can't have landed yet. A check at that moment is therefore sound.

In the stepping test, the object is frozen at 1/int.MaxValue a frame, so it never lands. Fred standing on its cell, still marked 4, must not end the game. One assertion that the game isn't paused covers that.

I am keeping all of these in the existing tests and helpers rather than adding new tests. Each existing test already reaches the state in question: game over, a landing beside Fred, Fred under a frozen object. A separate test would have to repeat that setup just to make one more check. No existing check is loosened or removed. The FaceBook, AdMob, label and stored-value assertions stay exactly as they are, and only the helper's ignored return value is put to use.

@@ -78,9 +78,27 @@
 		PlayerPrefs.SetInt ("FaceBookActive", 1);
 		var game = Play (6, 15);
 		game.Score = 3;
-		WalkUnderObject (game);
+		int cell = WalkUnderObject (game);
+		// Fred has to stand under the object, or the game never ends and the checks that follow
+		// say nothing about game over.
+		Assert.Equal (cell, game.ActualPos);
 		Host.Wait (3);
 		return game;
+	}
+
+	// Once the game is over, Fred stays put, falling objects stay where they are and no new ones come.
+	static void AssertGameStaysOver (EarthQuakeManager game) {
+		int cell = game.ActualPos;
+		var objetos = All<ObjetoManage> ();
+		var heights = objetos.Select (o => o.transform.position.y).ToArray ();
+		// A swipe that would move Fred from either row if the game were running: up from the
+		// lower row, down from the upper.
+		Host.Swipe (cell < 4 ? "up" : "down");
+		Host.Wait (2);
+		Assert.True (game.isPause ());
+		Assert.Equal (cell, game.ActualPos);
+		Assert.Equal (objetos.Length, All<ObjetoManage> ().Length);
+		Assert.Equal (heights, objetos.Select (o => o.transform.position.y).ToArray ());
 	}
 
 	[Fact]
@@ -207,6 +225,8 @@
 			Host.Frame ();
 		Assert.Equal (0, game.PosObjetos [objeto.Position]);
 		Assert.NotEqual (camera, Camera.main.transform.position);
+		// Fred is on cell 6, so the game ends only if this object landed there.
+		Assert.Equal (objeto.Position == 6, game.isPause ());
 	}
 
 	[Fact]
@@ -214,10 +234,15 @@
 		var game = GameOver (0);
 		Assert.True (game.isPause ());
 		Assert.Contains ("AdMob banner", log.ToString ());
+		// The score started at 3 and a run never takes it below 1, so it must beat the old best of 0.
+		Assert.True (game.Score > 0);
 		Assert.Equal (game.Score, PlayerPrefs.GetInt ("BestScore"));
 		Assert.Equal ("" + game.Score, Label ("BestScoreLabelGameOverBestScore"));
 		Assert.Equal ("Tutorial_In", game.GameOverBestScoreWindows.clip);
+		// Only the best-score window opens.
+		Assert.NotEqual ("Tutorial_In", game.GameOverWindows.clip);
 		Assert.Contains ("FaceBook score " + game.Score, log.ToString ());
+		AssertGameStaysOver (game);
 	}
 
 	[Fact]
@@ -228,6 +253,9 @@
 		Assert.Equal (new [] { "" + game.Score, "100" }, new [] { Label ("ScoreLabelGameOver"), Label ("BestScoreLabelGameOver") });
 		Assert.Equal ("Tutorial_In", game.GameOverWindows.clip);
 		Assert.DoesNotContain ("FaceBook", log.ToString ());
+		// Only the game-over window opens.
+		Assert.NotEqual ("Tutorial_In", game.GameOverBestScoreWindows.clip);
+		AssertGameStaysOver (game);
 	}
 
 	[Fact]
@@ -340,6 +368,8 @@
 		int cell = WalkUnderObject (game);
 		Assert.Equal (cell, game.ActualPos);
 		Assert.Equal (4, game.PosObjetos [cell]);
+		// A frozen object never lands, so standing under it is not game over.
+		Assert.False (game.isPause ());
 	}
 
 	[Fact]
